When screens or jobs handle several lost-and-found items at once, this client cannot tell them which answer belongs to which item. The list lookup for reinstatement entities returns a bare list with no item ids, and lost-found details can only be fetched singly. Callers need to ask about many ids and get each entity, or each detail, back under the id it was asked for, in blocking and awaitable form. A repeated id should be asked about once, no ids should mean no request, and a failed lookup should surface as it does today. Existing calls must keep working unchanged.

The list lookup, GetReinstateToEntities, puts all the ids into one "lostFoundIds" entry and returns a List<EntityDto>. That is enough when a caller only wants to know which entities are involved. It is not enough when the caller wants to show, next to each item, where that item would go. The ids travel out, but nothing in the return type carries them back, so the pairing is lost at this boundary.

The obvious shortcut is to line the returned list up with the ids by position. I don't trust that. The signature promises neither the same length nor the same order, and the name could just as well mean the set of entities concerned. If the service leaves out an item without a target, or returns a shared entity once, every later pair is silently wrong. Whether it does so has to be checked on the service side, and I don't want the client to rest on a guess about it.

The single-item request has no such ambiguity. GetReinstateToEntity sends one "lostFoundId" and returns one EntityDto, so the answer belongs to the id that was just sent. GetLostFoundDetail has the same shape: an orgId and one reinstatementId go in, and one LostFoundDetailDto comes out. Repeating these requests and recording each answer under its id gives a correct pairing using only operations the client already offers, and it needs nothing new from the service.

So I want two operations, GetReinstateToEntitiesById and GetLostFoundDetailsById, each with an Async twin. Both return a Dictionary keyed by Guid. I give them their own names instead of overloading the list lookup, because the result type and the number of requests differ, and a caller should see that difference where the call is made. The ids come in as IEnumerable<Guid>, so a List<Guid> that callers already hold fits without conversion.

The loop is the same for entities and details, so it belongs in one private generic helper that takes the ids and a function from Guid to the result. The awaitable form needs a second helper, because the function then returns a Task and each answer has to be awaited. Having the blocking form wait on the awaitable one would save a few lines, but it risks a deadlock where a synchronization context is present. Two short loops are the better price.

Take ids A, B and A again. Today GetReinstateToEntities sends one request with all three ids and hands back a List<EntityDto>, and the caller is left to work out which element answers A. With the new lookup, A is asked about first, then B, and the second A is skipped because the dictionary already holds that key. The caller gets two entries, A with its entity and B with its entity, after two requests.

An empty sequence is the other case worth following through. The list lookup still sends a request today, with an empty "lostFoundIds" entry. In the new lookups the loop body never runs, so nothing is sent and an empty dictionary comes back. That suits a caller whose selection happens to be empty, and it needs no special branch. I leave the existing list lookup exactly as it is, because its callers may rely on what the service does with an empty list.

The service may answer null for an item, for instance when there is no entity to return it to. The helper checks with ContainsKey and not by looking at the stored value, so a null answer is kept under its id and a repeat of that id does not trigger a second request. The caller can then tell an id that was asked about and had no result from an id that was never passed. Dropping nulls would blur the two.

Failure should behave as the single lookups do. If the request for B throws an ApiClientException, the helper does not catch it, so the loop stops and the exception reaches the caller. The answer already collected for A is discarded and no later id is asked about. Returning a partly filled dictionary would be worse, since a missing key would look like an item that was left out. All of these calls are lookups, so a caller can probably just repeat the whole call.

The cost is one round trip per different id where the list lookup needs one in total. For the handful of items on a screen this should be acceptable, but for large sets it is a real trade, so the list lookup stays the right choice when the pairing does not matter. In the awaitable form I await each request before starting the next. Sending them all together would be faster, but it could flood the service, and whether the base client tolerates overlapping sends still has to be checked.

The comments need care as well. The file header says that each method fills a content dictionary and sends it under its own name, which is not true of the new lookups, so it has to separate the two groups. The remark in the single entity lookup and the one in the list lookup should point to the keyed variant, because those are the places where someone choosing between them will look. Callers probably hold this client through a service interface, and they would reach the new lookups only once that interface offers them too, which is a separate step.

Tests should pin down the pairing first: with different answers for A and B, each key holds its own answer whatever order the ids come in. A repeated id should produce one request and one entry, an empty sequence should produce no request, and a null answer should stay as an entry. A failure on the second id should surface as the same exception, with the third id never asked about. Each check should run against both the blocking and the awaitable form, for entities and for details, and the detail lookups should also confirm that the same orgId goes out with every id.

@@ -1,8 +1,10 @@
 /*
  * Calls the remote reinstatement service for lost-and-found items. It can reinstate a set of items
  * at a given date, ask which entity one item or a list of items would be reinstated to, and fetch
- * one lost-found detail. Each method fills a base-class content dictionary with its arguments and
- * sends it under the method's name, with an Async twin that awaits the same request. Unlike the
+ * one lost-found detail. Each of these methods fills a base-class content dictionary with its
+ * arguments and sends it under the method's name, with an Async twin that awaits the same request.
+ * The ById methods take many ids, send the single-item request once for each different id and
+ * return the answers keyed by id; their Async twins await one request at a time. Unlike the
  * other clients shown, the caller's principal goes under the key "principal", and
  * GetLostFoundDetail sends an orgId instead of a principal.
  */
@@ -27,6 +29,35 @@
         }
         
         
+        #region Helpers
+        
+        // Calls ask once for each different id, in the order the ids come, and keys each answer by
+        // its id. An exception from ask ends the loop, so a partly filled result is never returned.
+        private static Dictionary<Guid, TResult> AskForEachId<TResult>(IEnumerable<Guid> ids, Func<Guid, TResult> ask)
+        {
+            var results = new Dictionary<Guid, TResult>();
+            foreach (var id in ids)
+            {
+                // ContainsKey also finds an id whose answer was null, so it is not asked again.
+                if (!results.ContainsKey(id))
+                    results.Add(id, ask(id));
+            }
+            return results;
+        }
+        
+        // Awaitable form of AskForEachId. Each request is awaited before the next one starts.
+        private static async Task<Dictionary<Guid, TResult>> AskForEachIdAsync<TResult>(IEnumerable<Guid> ids, Func<Guid, Task<TResult>> ask)
+        {
+            var results = new Dictionary<Guid, TResult>();
+            foreach (var id in ids)
+            {
+                if (!results.ContainsKey(id))
+                    results.Add(id, await ask(id));
+            }
+            return results;
+        }
+        #endregion
+        
         #region Methods
         
         #region ReinstateAll
@@ -66,6 +97,8 @@
             AppendContent(_dic, "lostFoundId", lostFoundId);
             // Asks for one EntityDto for a single lost-found id, while GetReinstateToEntities
             // sends a list of ids and gets a list of EntityDto back in one request.
+            // GetReinstateToEntitiesById repeats this request for each different id, so that every
+            // answer stays with the id it was asked for.
             return SendRequest<EntityDto>("GetReinstateToEntity", _dic);
         }
         
@@ -76,6 +109,25 @@
             AppendContent(_dic, "principal", principal);
             AppendContent(_dic, "lostFoundId", lostFoundId);
             return await SendRequestAsync<EntityDto>("GetReinstateToEntity", _dic);
+        }
+        #endregion
+        
+        #region GetReinstateToEntitiesById
+        
+        /// <summary>Gets the entity each item would be reinstated to, keyed by lost-found id.</summary>
+        /// <remarks>Sends one request for each different id.</remarks>
+        /// <exception cref="ApiClientException">Thrown when an exception occurred on the other end.</exception>
+        public Dictionary<Guid, EntityDto> GetReinstateToEntitiesById(Principal principal, IEnumerable<Guid> lostFoundIds)
+        {
+            return AskForEachId(lostFoundIds, id => GetReinstateToEntity(principal, id));
+        }
+        
+        /// <summary>Gets the entity each item would be reinstated to, keyed by lost-found id.</summary>
+        /// <remarks>Sends one request for each different id.</remarks>
+        /// <exception cref="ApiClientException">Thrown when an exception occurred on the other end.</exception>
+        public async Task<Dictionary<Guid, EntityDto>> GetReinstateToEntitiesByIdAsync(Principal principal, IEnumerable<Guid> lostFoundIds)
+        {
+            return await AskForEachIdAsync(lostFoundIds, id => GetReinstateToEntityAsync(principal, id));
         }
         #endregion
         
@@ -101,6 +153,25 @@
         }
         #endregion
         
+        #region GetLostFoundDetailsById
+        
+        /// <summary>Gets several lost-found details, keyed by reinstatement id.</summary>
+        /// <remarks>Sends one request for each different id.</remarks>
+        /// <exception cref="ApiClientException">Thrown when an exception occurred on the other end.</exception>
+        public Dictionary<Guid, LostFoundDetailDto> GetLostFoundDetailsById(string orgId, IEnumerable<Guid> reinstatementIds)
+        {
+            return AskForEachId(reinstatementIds, id => GetLostFoundDetail(orgId, id));
+        }
+        
+        /// <summary>Gets several lost-found details, keyed by reinstatement id.</summary>
+        /// <remarks>Sends one request for each different id.</remarks>
+        /// <exception cref="ApiClientException">Thrown when an exception occurred on the other end.</exception>
+        public async Task<Dictionary<Guid, LostFoundDetailDto>> GetLostFoundDetailsByIdAsync(string orgId, IEnumerable<Guid> reinstatementIds)
+        {
+            return await AskForEachIdAsync(reinstatementIds, id => GetLostFoundDetailAsync(orgId, id));
+        }
+        #endregion
+        
         #region GetReinstateToEntities
         
         /// <exception cref="ApiClientException">Thrown when an exception occurred on the other end.</exception>
@@ -110,7 +181,8 @@
             AppendContent(_dic, "principal", principal);
             AppendContent(_dic, "lostFoundIds", lostFoundIds);
             // The ids go out as one "lostFoundIds" entry, and the generic argument makes the send
-            // return a List of EntityDto.
+            // return a List of EntityDto. The List itself does not tell which id an entity answers;
+            // GetReinstateToEntitiesById keeps that pairing.
             return SendRequest<List<EntityDto>>("GetReinstateToEntities", _dic);
         }
 
